When a tutorial highlights an existing scene control, the clickable area and the arrow are positioned once, at the moment the tutorial opens. If that control then slides in, scrolls, is resized by layout, or the camera moves, the highlight stays behind and the player is pointed at an empty spot. All three tutorial variants should keep the clickable area and the arrow on the highlighted control for as long as it exists and the tutorial is showing it. A control that stays still must look and behave exactly as it does now, including each variant's own sizing.

All three Show methods do the same thing once they have a usable override target. They store it in TargetRect, project its position through the main camera, derive MainButton's offsets from the target's width and height, collapse both anchors onto the projected point, optionally force a square size, and finally snap ArrowInstance to the button. That is a single calculation, made while the Show method runs, and nothing in those lines refreshes it afterwards.

The weakness is that the result is a snapshot of something that can move. The anchors are viewport fractions copied from the target at that instant, so MainButton has no further link to the target. A panel that is still sliding in, a scrolling list or a moving camera all leave the button and the arrow where the target used to be. Since the button stands in for the target, that is more than a cosmetic slip: the player is invited to click the wrong place.

Take ShowTutorial7 with a 200 by 92 target whose viewport point is (0.5, 0.5) on opening and (0.5, 0.8) once a slide finishes. Today both anchors are set to (0.5, 0.5) and stay there. With the new behaviour the opening placement is the same, and when the target's projected point changes, the anchors are set again, ending at (0.5, 0.8), with the arrow snapped to the button's new position.

Size matters as well as position. Suppose ShowMissionTutorial opens while the target's rect is still 0 by 0 because layout has not run. The present arithmetic gives zero for both offsets, and they remain zero. When the rect becomes 200 by 92, the new routine notices the different size and recomputes offsetMin as about (-0.186, -0.129) and offsetMax as about (0.893, 0.078), which are the values that method gives today for a target that is already laid out.

I considered parenting MainButton under the target so that the transform hierarchy did the work. That would alter draw order and raycasting, tie the button's life to the target's, and undo the reason for using viewport anchors on the overlay at all. Repeating the existing placement keeps the button inside the overlay and needs no new assumption about how the target's own hierarchy is built.

The other choice is where the repetition lives. An Update method would be the obvious hook, but this is a partial class with a base controller, and another part probably has its own frame handling that I could hide or collide with. The Show methods already start coroutines for the timed hide, so a coroutine fits the class. It also advances once per frame when time scale is zero, which is useful if the game pauses behind a tutorial.

Following is only sound if the placement can be applied repeatedly without drifting. It can: offsetMin and offsetMax are assigned absolute values rather than increments, the anchors are assigned outright, and the optional sizeDelta comes last, as it does now. Whatever state the previous pass left, setting both offsets restores the same rectangle before the square size is applied. This is unlike the localPosition additions used for arrows without a target, which would accumulate, so those stay out of the routine.

The three variants differ only in the numbers dividing the target's width and height, so the shared placement takes those as two vectors. ShowTutorial7 passes 1682 and 46 for the lower-left and 323 and 1458 for the upper-right; the other two keep their own figures in the same manner. The projection also keeps the existing habit of squeezing the world position through a Vector2, which drops z, because preserving z could shift the opening position for some cameras.

I don't want to rewrite the transforms on every frame regardless. The arrow may carry its own motion, and reassigning its position constantly could fight with that even when the target is still. So the routine remembers the projected point and size it last placed for and acts only when one of them differs. For a stationary target under a stationary camera, the opening placement is therefore the only one made. Vector2 equality is approximate, but the comparison is against the last placed value, so slow movement still adds up and is picked up.

The routine also needs clear ending conditions. If the target is destroyed, Unity's null comparison catches it and the routine ends, leaving MainButton where it was last placed so the tutorial can still be continued. It ends too when contentAsset or TargetRect no longer matches what it started with, so a later Show on the same instance for another asset is not overridden by an old follower. A target that is merely deactivated still has a rect and a position, so nothing special happens there.

The camera needs slightly different treatment in the two phases. On opening, Camera.main must exist, as it must today. During following, the camera may disappear briefly, for instance while a scene changes, and an exception in the middle of the routine would end the following for good. In that case the routine waits for the next frame and tries again. I do not want to soften the opening case, because that would alter what happens today when no camera is present.

The first placement happens directly in the Show method, not inside the routine, so the button and arrow are in position before the continue setup runs, as now. There is a timing limit I accept: a coroutine resumed with a null yield runs before LateUpdate, so a target moved there can be trailed by one frame. The overlay's object must be active for a coroutine to start; it probably is by then, since the timed hide relies on the same thing, but it is worth checking for targets shown without a lifetime.

For callers, nothing in the signatures changes. The program creates the overlay through GuiMessenger and passes the content and a close callback via SetArgs, and that keeps working untouched. The visible difference is limited to tutorials with an override button whose target moves or resizes. The file's opening comment and the remark about moving the arrow onto the target both describe a single placement, so they need to mention that the highlight stays with its target.

A play-mode test should open each variant on a tagged target, compare the opening offsets and anchors with today's figures, move the target, let a couple of frames pass, and check that both anchors equal the new projected point and the arrow sits at the button's position. Further cases should resize the target, with and without enableOverrideBtnSize; with it and a size of 120, sizeDelta must remain 120 by 120 afterwards. One more should destroy the target and confirm that the button keeps its last place without an exception, and another should confirm that an arrow moved by hand stays put while the target is still.

@@ -3,8 +3,9 @@
  * Each one stores the callbacks and asset in fields, wires MainButton and the close button, tints
  * the background, and spawns a preset text panel, an optional arrow and an optional avatar. It
  * then chooses how the tutorial is continued. When the asset names an override button, a tagged
- * scene object matching the shared TutorialContext is found and MainButton is placed over it; if
- * that fails, the method logs and returns early. NotifyCompletion later reads the stored
+ * scene object matching the shared TutorialContext is found, MainButton is placed over it and
+ * then kept over it while the object moves or resizes. If no usable object is found, the method
+ * logs and returns early. NotifyCompletion later reads the stored
  * BackAction, AssetCallback and contentAsset, so a Show method must run first.
  */
 using System;
@@ -24,6 +25,46 @@
 		/// below both read the same live list.
 		/// </summary>
 		private System.Collections.Generic.List<PresetContentController> ContentPresets { get { return ContentPrefabs; } }
+
+		/// <summary>
+		/// Places MainButton over TargetRect at once, then starts the routine that keeps it there.
+		/// TargetRect must be set first. The divisors turn the target's width and height into the
+		/// button's offsetMin (minDivisor) and offsetMax (maxDivisor).
+		/// </summary>
+		private void AttachButtonToTarget(ContentAsset asset, Vector2 minDivisor, Vector2 maxDivisor)
+		{
+			// Camera.main must exist here.
+			Vector2 point = ProjectTargetToViewport(UnityEngine.Camera.main);
+			PlaceButtonOverTarget(asset, point, minDivisor, maxDivisor);
+			StartCoroutine(KeepButtonOverTarget(asset, point, TargetRect.rect.size, minDivisor, maxDivisor));
+		}
+
+		/// <summary>
+		/// Repeats the placement whenever the target's viewport point or size differs from the one
+		/// last placed. Ends when the target is destroyed or another tutorial or target is stored.
+		/// </summary>
+		private System.Collections.IEnumerator KeepButtonOverTarget(ContentAsset asset, Vector2 placedPoint, Vector2 placedSize, Vector2 minDivisor, Vector2 maxDivisor)
+		{
+			RectTransform followedRect = TargetRect;
+			while (true)
+			{
+				yield return null;
+				if (followedRect == null || TargetRect != followedRect || contentAsset != asset) yield break;
+
+				// The camera can be missing for a while, so the routine waits instead of failing.
+				UnityEngine.Camera mainCamera = UnityEngine.Camera.main;
+				if (mainCamera == null) continue;
+
+				// A still target is left alone, so the arrow's own motion is not overwritten.
+				Vector2 point = ProjectTargetToViewport(mainCamera);
+				Vector2 size = followedRect.rect.size;
+				if (point == placedPoint && size == placedSize) continue;
+
+				PlaceButtonOverTarget(asset, point, minDivisor, maxDivisor);
+				placedPoint = point;
+				placedSize = size;
+			}
+		}
 
 		/// <summary>
 		/// Configures the overlay from the asset. The override-button search uses the
@@ -87,7 +128,7 @@
 
 				// Without an override name, the arrow and MainButton share arrowAnchor and
 				// arrowOffset so the clickable area sits on the arrow. With an override name, the
-				// arrow is moved onto the found target further down.
+				// arrow is moved onto the found target further down and stays with it.
 				if (string.IsNullOrEmpty(asset.overrideBtnName))
 				{
 					RectTransform component2 = ArrowInstance.GetComponent<RectTransform>();
@@ -144,27 +185,9 @@
 				}
 
 				TargetRect = component2;
-				RectTransform component3 = MainButton.GetComponent<RectTransform>();
-				Vector2 b = TargetRect.position;
-				// WorldToViewportPoint gives 0 to 1 coordinates for on-screen points, which fit
-				// the anchor range. Camera.main must exist here.
-				Vector2 v = UnityEngine.Camera.main.WorldToViewportPoint(b);
 				// For a 200 by 92 target, offsetMin is about (-0.119, -2) and offsetMax is about
-				// (0.619, 0.063). Both anchors then collapse onto the target's viewport point v.
-				component3.offsetMin = new Vector2((0f - TargetRect.rect.width) / 1682f, (0f - TargetRect.rect.height) / 46f);
-				component3.offsetMax = new Vector2(TargetRect.rect.width / 323f, TargetRect.rect.height / 1458f);
-				component3.anchorMin = v;
-				component3.anchorMax = v;
-
-				// When enabled, the square size replaces the span that the offsets above produced.
-				if (asset.enableOverrideBtnSize)
-				{
-					component3.sizeDelta = new Vector2(asset.overrideBtnSize, asset.overrideBtnSize);
-				}
-
-				// The arrow is snapped to the repositioned button only when the asset requested
-				// one.
-				if (ArrowInstance != null) ArrowInstance.transform.position = component3.transform.position;
+				// (0.619, 0.063).
+				AttachButtonToTarget(asset, new Vector2(1682f, 46f), new Vector2(323f, 1458f));
 			}
 
 			// Zero is the enum's default continue type. It hides the panel's continue button and
@@ -321,22 +344,9 @@
 				}
 
 				TargetRect = component2;
-				RectTransform component3 = MainButton.GetComponent<RectTransform>();
-				Vector2 b = TargetRect.position;
-				Vector2 v = UnityEngine.Camera.main.WorldToViewportPoint(b);
 				// For a 200 by 92 target, offsetMin is about (-0.186, -0.129) and offsetMax is
 				// about (0.893, 0.078).
-				component3.offsetMin = new Vector2((0f - TargetRect.rect.width) / 1074f, (0f - TargetRect.rect.height) / 715f);
-				component3.offsetMax = new Vector2(TargetRect.rect.width / 224f, TargetRect.rect.height / 1175f);
-				component3.anchorMin = v;
-				component3.anchorMax = v;
-
-				if (asset.enableOverrideBtnSize)
-				{
-					component3.sizeDelta = new Vector2(asset.overrideBtnSize, asset.overrideBtnSize);
-				}
-
-				if (ArrowInstance != null) ArrowInstance.transform.position = component3.transform.position;
+				AttachButtonToTarget(asset, new Vector2(1074f, 715f), new Vector2(224f, 1175f));
 			}
 
 			// The three continue types map to ShowWithContinue, ShowWithSubmit and ShowWithSkip,
@@ -399,6 +409,39 @@
 			{
 				AssetCallback(contentAsset);
 			}
+		}
+
+		/// <summary>
+		/// Returns TargetRect's position in viewport space. On-screen points give 0 to 1
+		/// coordinates, which fit the anchor range.
+		/// </summary>
+		private Vector2 ProjectTargetToViewport(UnityEngine.Camera mainCamera)
+		{
+			// Going through Vector2 drops the target's world z, so the point is projected at z 0.
+			Vector2 b = TargetRect.position;
+			return mainCamera.WorldToViewportPoint(b);
+		}
+
+		/// <summary>
+		/// Sets MainButton's offsets from the target's size and collapses both anchors onto the
+		/// viewport point. Every value is absolute, so repeated calls do not drift.
+		/// </summary>
+		private void PlaceButtonOverTarget(ContentAsset asset, Vector2 viewportPoint, Vector2 minDivisor, Vector2 maxDivisor)
+		{
+			RectTransform buttonRect = MainButton.GetComponent<RectTransform>();
+			buttonRect.offsetMin = new Vector2((0f - TargetRect.rect.width) / minDivisor.x, (0f - TargetRect.rect.height) / minDivisor.y);
+			buttonRect.offsetMax = new Vector2(TargetRect.rect.width / maxDivisor.x, TargetRect.rect.height / maxDivisor.y);
+			buttonRect.anchorMin = viewportPoint;
+			buttonRect.anchorMax = viewportPoint;
+
+			// When enabled, the square size replaces the span that the offsets above produced.
+			if (asset.enableOverrideBtnSize)
+			{
+				buttonRect.sizeDelta = new Vector2(asset.overrideBtnSize, asset.overrideBtnSize);
+			}
+
+			// The arrow is snapped to the repositioned button only when the asset requested one.
+			if (ArrowInstance != null) ArrowInstance.transform.position = buttonRect.transform.position;
 		}
 
 		/// <summary>
@@ -496,22 +539,9 @@
 				}
 
 				TargetRect = component2;
-				RectTransform component3 = MainButton.GetComponent<RectTransform>();
-				Vector2 b = TargetRect.position;
-				Vector2 v = UnityEngine.Camera.main.WorldToViewportPoint(b);
 				// For a 200 by 92 target, offsetMin is about (-0.147, -0.056) and offsetMax is
 				// about (0.714, 0.117).
-				component3.offsetMin = new Vector2((0f - TargetRect.rect.width) / 1361f, (0f - TargetRect.rect.height) / 1639f);
-				component3.offsetMax = new Vector2(TargetRect.rect.width / 280f, TargetRect.rect.height / 786f);
-				component3.anchorMin = v;
-				component3.anchorMax = v;
-
-				if (asset.enableOverrideBtnSize)
-				{
-					component3.sizeDelta = new Vector2(asset.overrideBtnSize, asset.overrideBtnSize);
-				}
-
-				if (ArrowInstance != null) ArrowInstance.transform.position = component3.transform.position;
+				AttachButtonToTarget(asset, new Vector2(1361f, 1639f), new Vector2(280f, 786f));
 			}
 
 			if (asset.continueButtonType == 0)
